Policy values held as a HexByte can be given in hex ("0xC0") or decimal ("192"), but not in binary. Where the individual bits of a byte matter, a policy author has to convert by hand, which is easy to get wrong and hard to review. Please accept binary values with a "0b" or "0B" prefix, such as "0b11000000", wherever a HexByte is parsed, and let the XML schema allow one to eight binary digits. Malformed or too large binary values must be refused. Existing hex and decimal input must keep its meaning, and output stays "0xXX".

ParseString knows two notations today. It trims and upper-cases the text, tests for a "0X" prefix, and parses what follows as hex. Everything else goes to int.Parse as a decimal integer. A binary literal has no branch of its own, so it falls into the decimal one and fails on the letter. The schema has the same limit: its pattern allows 0x with two hex digits, or one to three decimal digits.

Take "0b11000000" under the present lines. It becomes "0B11000000", does not start with "0X", and reaches int.Parse, which throws FormatException. With a binary branch, the digits "11000000" are evaluated to 192, the range check passes, and the cast gives the byte 192. Serialized again, that value comes out as "0xC0", because the documented output is always "0xXX". The notation the author typed is therefore lost on a round trip, just as it already is for decimal input, and the class remarks should say so plainly.

The prefix is safe to claim. No string beginning with "0B" is a valid decimal integer, so nothing that parses successfully today can change its meaning. The hex test also comes first and looks at "0X", so "0x0B" stays hex and gives 11. A bare "10" matches neither prefix and is still ten. Only input that is refused now becomes acceptable.

I put the support in ParseString and not in a separate entry point for binary text. The string constructor is what the print service uses for an attribute and its value type, and the constructor probably gets its value from this same parser, as XML reading probably does too. One branch here should then serve all of them without any caller having to know which notation was used. A separate method would leave policy authors exactly where they are.

For the digits themselves, Convert.ToInt32 with base 2 is the tempting shortcut. I prefer a short loop in a private helper. The framework call reads 32 ones as a negative number, throws OverflowException once the text needs more than 32 bits, and leaves me depending on its own treatment of an empty string. The class already has a clear split between malformed text and a value outside 0 to 255, and I want binary input to follow that split at any length.

The loop therefore has to cope with long input. If it simply kept doubling, an int would eventually wrap in an unchecked context, and a long string could land back inside the byte range and be accepted as something else. So the helper stops accumulating once the result is above 255. The largest number it can return is 511, since the last doubling starts from at most 255. It still walks the remaining characters, so a bad digit late in the string is reported as malformed and not as out of range.

The range decision stays where it is. The helper returns a plain int and the existing comparison against 0 and 255 throws ArgumentOutOfRangeException with its present message. Take "0b100000000", a one followed by eight zeros. Today it throws FormatException from the decimal parse. Afterwards the helper returns 256 and the range check refuses it. Both outcomes are refusals, but the exception type differs, and the new one tells the author the real problem.

Malformed binary keeps FormatException. A comment in the hex branch notes that "0x" on its own throws that exception, so "0b" on its own should do the same, and so should "0b102" or "0b 1". I give these explicit messages, one for missing digits and one for a character other than 0 or 1, because the text is likely to come from a policy file that somebody has to correct. There is no sign handling to add: a minus after the prefix is just another invalid character.

Short forms are useful, so "0b101" means 5 without padding. Extra leading zeros do not alter a value, so the parser takes "0b000000001" as 1, much as int.Parse takes "001" as hex digits. The schema is deliberately tighter and allows one to eight digits, which is every length a byte needs. That mirrors the present arrangement for hex, where the pattern demands exactly two digits while the parser is more lenient.

The schema does need to change together with the parser. If only the parser learned the prefix, a document validated against the published type would still be rejected before or apart from deserialization. Adding one alternative to the pattern leaves the hex and decimal alternatives as they are, so every document that is valid now remains valid. The reverse does not hold: a consumer with an older copy of the schema will refuse binary values. That is worth knowing when policies are shared between installations, and since the class itself never writes binary, it only concerns hand-written documents.

Several comments become false or incomplete once this works. The class remarks and the comment above the prefix test both say that whatever is not hex is decimal, and the parameter description mentions only a valid hex value. The comment above the range check speaks of decimal input alone. I bring these in line and give one value, 200, in all three notations, since an example explains it faster than a rule. The type and parameter names keep the word hex, because callers depend on them and the output really is hex.

Tests should pin "0b0" as 0, "0b11111111" as 255, "0B101" as 5 and " 0b11000000 " as 192, with the last writing out as "0xC0". They should check that nine significant digits, and also a one followed by 32 zeros, give ArgumentOutOfRangeException, the second because it guards against wrapping. "0b", "0b102" and "0b-1" should give FormatException. For unchanged behaviour, "10", "0x10" and "0x0B" should still yield 10, 16 and 11. A schema test should accept eight binary digits and reject nine.

@@ -10,8 +10,14 @@
     /// </summary>
     /// <remarks>
     /// When this class is deserialized from XML, if the XML value has the format "0xXX" (where X = a hex digit) it will be treated as a hex
-    /// value, otherwise it will be treated as a decimal value.  The only valid values are 0-255 (00-FF).
-    /// When this class is serialized to XML, it will always output a string in the format "0xXX".
+    /// value.  If it has the format "0bBBBBBBBB" (where B = 0 or 1, one to eight digits) it will be treated as a binary value.
+    /// Any other value will be treated as a decimal value.  The only valid values are 0-255 (00-FF).
+    /// When this class is serialized to XML, it will always output a string in the format "0xXX", even if the value was read from a
+    /// binary or decimal string.
+    /// <br/>
+    /// The same value in each of the three formats:
+    /// <br/>
+    ///  "0xC8" (hex), "0b11001000" (binary), "200" (decimal)
     /// <br/>
     /// This class defines implicit byte operators so any time a value of a byte is expected, you can simple use a HexByte object.
     /// <br/>
@@ -96,17 +102,23 @@
         }
 
         /// <summary>
-        /// Parses the given hex string to a byte value.
-        /// </summary>
-        /// <param name="hexString_">String to parse (must be a string representing a valid hex value between 0 and 255, inclusive).</param>
+        /// Parses the given hex, binary or decimal string to a byte value.
+        /// </summary>
+        /// <remarks>
+        /// The prefix selects the format: "0x" for hex, "0b" for binary, no prefix for decimal.  The case of the prefix and of the
+        /// hex digits does not matter.
+        /// </remarks>
+        /// <param name="hexString_">String to parse (must be a string representing a valid hex, binary or decimal value between 0 and 255, inclusive).</param>
         /// <returns>The result of the parse</returns>
+        /// <exception cref="FormatException">The digits are missing or do not belong to the format.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 255.</exception>
         public static byte ParseString(string hexString_)
         {
             byte value = 0;
             if (hexString_ != null)
             {
-                // A prefix of "0x" or "0X" means hex. Anything else is read as decimal, so "10" is
-                // 10 and "0x10" is 16.
+                // A prefix of "0x" or "0X" means hex and a prefix of "0b" or "0B" means binary.
+                // Anything else is read as decimal, so "10" is 10, "0x10" is 16 and "0b10" is 2.
                 string str = hexString_.Trim().ToUpper();
                 int nVal;
                 if (str.StartsWith("0X"))
@@ -115,13 +127,19 @@
                     // "0x" on its own throws FormatException.
                     nVal = int.Parse(str.Substring(2, str.Length - 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 }
+                else if (str.StartsWith("0B"))
+                {
+                    // No decimal number starts like this, and a hex value such as "0x0B" has
+                    // already been taken by the branch above.
+                    nVal = HexByte.ParseBinaryDigits(str.Substring(2, str.Length - 2));
+                }
                 else
                 {
                     nVal = int.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
-                // Decimal input can be negative or too large, e.g. "256" or "-1", and it throws
-                // here, not at the cast.
+                // Decimal input can be negative or too large, e.g. "256" or "-1", and binary input
+                // can be too large, e.g. "0b100000000". Both throw here, not at the cast.
                 if ((nVal < 0) || (nVal > 255))
                 {
                     throw new ArgumentOutOfRangeException("hexString_", "HexByte values must be between 0 and 255");
@@ -130,6 +148,41 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Parses the digits that follow the "0b" prefix of a binary string.
+        /// </summary>
+        /// <remarks>
+        /// The result can be above 255, so the caller has to check the range.
+        /// </remarks>
+        /// <param name="digits_">Binary digits to parse, without the prefix.</param>
+        /// <returns>The value of the digits, or some value above 255 if they do not fit in a byte.</returns>
+        private static int ParseBinaryDigits(string digits_)
+        {
+            // "0b" on its own is malformed, the same as "0x" on its own.
+            if (digits_.Length == 0)
+            {
+                throw new FormatException("HexByte binary values must have at least one digit after the prefix");
+            }
+
+            int result = 0;
+            foreach (char digit in digits_)
+            {
+                if ((digit != '0') && (digit != '1'))
+                {
+                    throw new FormatException("HexByte binary values can only contain the digits 0 and 1");
+                }
+
+                // Once the value is above 255 more digits cannot bring it back, so it is left as it
+                // is. This keeps a very long string from overflowing into the valid range.
+                if (result <= 255)
+                {
+                    result = (result * 2) + (digit - '0');
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -166,7 +219,7 @@
   <xs:element name=""HexByte"" nillable=""true"" type=""HexByte"" />
   <xs:simpleType name=""HexByte"">
     <xs:restriction base=""xs:string"">
-      <xs:pattern value=""((0[xX][a-fA-F0-9]{2})|([0-9]{1,3}))"" />
+      <xs:pattern value=""((0[xX][a-fA-F0-9]{2})|(0[bB][01]{1,8})|([0-9]{1,3}))"" />
 </xs:restriction>
   </xs:simpleType>
 </xs:schema>";
